When a replacement tile is drawn after a kong, the remaining-tile count goes down but the table wall sometimes loses no tile, even though some are left. This happens when the wall side in use is down to one tile, or when the next side along is already empty. Each replacement draw should take one tile from the wall while any remain, so the table matches the count.

The replacement draw calls PaiQiangJiShuQi first and only then looks for a wall object to remove, so any failure in the second half leaves the wall showing more than it should. I see two such failures. The selection checks the list at Direction and, if it is empty, moves forward exactly once without checking what it lands on. Then, on the branch that takes the second-to-last tile, the index is Count - 2, which is -1 when the list holds a single tile. The catch block logs the list's count and the draw ends with nothing removed.

Two inputs show it. With Direction 1, lists 1 and 2 empty and list 3 holding six tiles, the present selection stops at 2 and hands on an empty list; stepping until a list has tiles ends at 3. With GangNum 1, plenty of tiles on the counter and one tile in the selected list, the present index is -1 and the tile stays; clamping the index at 0 takes that tile. A list of six gives index 4 both before and after, so the ordinary case keeps its choice.

For the selection I prefer a bounded loop to a second hand-written step, because one more step only moves the same gap along by one list. Four steps cover all four sides and bring Direction back to its starting value if every list is empty. Today Direction would end one further on in that case, but the list passed on is empty either way, so there is still nothing to take. The direction of travel stays forward, with the wrap from 3 to 0. For the index, taking the only tile is the natural reading of a side with one left. Moving on to the next side instead would strand that tile behind the draw position.

Once the tile is picked, I hold it in a local and use it for both the removal coroutine and the delayed destroy. The four identical Destroy calls all name the same object with the same 0.3 second delay, so one is enough. I keep the try and its log, since it may still catch some other failure and I have no reason to change how that is handled. The comment describing the second-to-last choice has to mention the single-tile case, and the one explaining the swallowed -1 index no longer holds and needs replacing.

A test should set up the four lists and check which object goes after one replacement draw: a single-tile list with GangNum odd, an empty list followed by another empty one, a wrap past 3, and all four empty, which must end without looping on. It should also check that a longer list still loses its second-to-last tile on the odd branch. The server message handling calls this method with no arguments and can stay as it is. Removal is animated, so the test probably has to wait for the coroutine before counting the list.

@@ -438,23 +438,17 @@
             {
                 PaiQiangJiShuQi();
                 List<GameObject> reducePaiqiang;
-                if (DicPaiQaing[Direction].Count > 0)
-                {
-                    reducePaiqiang = DicPaiQaing[Direction];
-                }
-                else if (Direction == 3)
-                {
-                    reducePaiqiang = DicPaiQaing[0];
-                    Direction = 0;
-                }
-                else
-                {
-                    Direction += 1;
-                    reducePaiqiang = DicPaiQaing[Direction];
-                }
+                // Steps forward until a list that still holds tiles is found. If all four are
+                // empty, Direction ends where it began.
+                for (int step = 0; step < 4 && DicPaiQaing[Direction].Count == 0; step++)
+                {
+                    Direction = Direction == 3 ? 0 : Direction + 1;
+                }
+                reducePaiqiang = DicPaiQaing[Direction];
 
                 // With GangNum odd, the inner test reduces to PaiQiangNum ≤ 4 and the tile taken
-                // otherwise is the second-to-last. With GangNum even, it reduces to PaiQiangNum ≤
+                // otherwise is the second-to-last, or the only one left in the list. With GangNum
+                // even, it reduces to PaiQiangNum ≤
                 // 3 and the last tile is taken. Near the end of the wall, the first tile is taken
                 // in both cases.
                 if(GangNum%2==1)
@@ -472,14 +466,11 @@
                         else
                         {
 						    try{
-                            // A list holding a single tile makes the index -1. The resulting
-                            // ArgumentOutOfRangeException is caught and logged, and no tile is
-                            // removed.
-                            StartCoroutine(DestoryPaiQiang(reducePaiqiang[reducePaiqiang.Count - 2], reducePaiqiang, 0.2f));
-							GameObject.Destroy(reducePaiqiang[reducePaiqiang.Count - 2],0.3f);
-                            GameObject.Destroy(reducePaiqiang[reducePaiqiang.Count - 2], 0.3f);
-							GameObject.Destroy(reducePaiqiang[reducePaiqiang.Count - 2],0.3f);
-                            GameObject.Destroy(reducePaiqiang[reducePaiqiang.Count - 2], 0.3f);
+                            // A list holding a single tile has no second-to-last one, so its only
+                            // tile is taken instead.
+                            GameObject buPaiMj = reducePaiqiang[Math.Max(reducePaiqiang.Count - 2, 0)];
+                            StartCoroutine(DestoryPaiQiang(buPaiMj, reducePaiqiang, 0.2f));
+                            GameObject.Destroy(buPaiMj, 0.3f);
 						}catch(Exception){
 							Debug.Log("===="+"reducePaiqiang.Count=3333333333333===="+reducePaiqiang.Count);
 						}
